The library rules tests bundle several rules into single tests, so the first broken rule hides the rest, and a wait that times out only reports false where true was expected. The cache test also leaves its asset in shared memory if it fails midway. I want a failure to point at the rule that broke: separate tests for the CSV rules and the two cache rules, timeouts that say what was awaited, and no cached assets carried into the next test. Also cover the first data row, the last column, a false cell, and either cache user leaving first. Every existing check must stay.

These tests exist to tell me which library rule has changed when something breaks. At present they do that badly. One CSV test checks lookup by header, null for absent rows and columns, value conversion, defaults, custom separators and the rejection of a short row. xUnit stops a test at its first failed assertion, so if GetRow("Row9") starts returning an empty array, I learn nothing about conversion or separators until that is fixed.

The cache test has the same shape. It loads hall.json for one user, shares it with a second, unloads it for the first, shares it again, unloads it for the second, stops the server and reads the disk copy. Those are two rules: an asset stays in memory while somebody holds it, and once nobody holds it the next load comes from disk. A failure in the first half means the second is never tried.

The waits are the third weakness. Every one has the form Assert.True(EngineLoop.RunUntil(...)), with no message. When the limit runs out, the report says that true was expected and false was found. In the version test, several such waits follow one another, and only a line number distinguishes a version controller that never initialises from a bundle that never arrives.

There is also a leak. The cache test clears QJResourceManager's memory cache on its very last line, so any earlier failure skips it. The cache is static, so the asset probably survives into whichever test runs next, where a load meant to reach the server could be answered from memory. The failure would then show up in a test whose rule is perfectly sound. The version test already clears the cache in a finally block, so the care is uneven.

I split by rule rather than attach a message to every assertion. Messages would improve the text of the first failure but still hide the ones behind it. For CSV this gives five tests: lookup, absence, conversion with defaults, separators, and short rows. The first three read the same sample, so the sample moves into one small method that builds a fresh reader each time. A shared static reader would save a little parsing but tie the tests together again, which is the opposite of what I want.

For waits, messages are the right tool, because a wait is a single step whose meaning lies entirely in its condition. A helper takes the condition, the limit and a phrase for what is awaited, and asserts with that phrase. Suppose the local version stays at 0 after the update. Today the wait on version == 1 with limit 5 ends in a bare true/false mismatch. With the helper the same wait, same condition and same limit, ends with "Gave up waiting for the local version to become 1." I keep each limit as it is, so no test becomes more or less patient.

I leave the version scenario in one piece. Its second half loads a main asset over the version that the first half recorded, and VersionController keeps its state in static members. Splitting it would mean initialising that controller twice in one process, and whether Init starts cleanly the second time would have to be checked first. Naming the waits already says how far the scenario got, which is most of the benefit.

While separating the CSV rules I can close some gaps in them. The lookup test checks Row2 as a whole but never Row1, even though Row1 is the row before the blank line. It also checks that column index 4 gives null without ever reading index 3, the last valid one. For the sample text, GetColumn(3) should give "Special", "true", "false". Asserting that beside the null for 4 pins the boundary from both sides; today an implementation that refused index 3 as well would pass.

Conversion has a similar hole. The only boolean read is Row1's "true", with false as the default. Nothing shows that a "false" cell is really converted. I read Row2's Special cell with true as the default: a working conversion gives false, while one that fell back to the default would give true and be caught. I also read row index 1, whose Number is 1.25, next to index 2, whose Number is 2.5, so the row offset is fixed by two points instead of one.

The separator case currently looks only at one converted number, 7. With the reader in a variable I can also state that "k;v" gives two columns and that row x is "x", "7". If the separators were ignored, the message would then show how the line was split instead of just a missing value.

For the cache, the sharing rule should not care who loaded first. Today only the first loader, a, leaves, and b goes on being served from memory. An implementation that tied the asset's life to its most recent referencer would pass that. So the sharing test runs twice, once with a leaving and once with b leaving, and in both cases the remaining user must get the same object back before any loop run. The asset must also be null in the caller's variable after the unload, as it is checked now.

The disk test then needs its own start: a loads from the server, b shares it from memory, both unload, the server stops, and the next load must still be null right after the call, arrive within the limit, be a different object and carry the same text. Both cache tests begin with the same server load and the same wait for exactly one hall.json under the cache folder, so that part becomes a helper returning the loaded asset, and the check that the text starts with a brace stays inside it.

Clearing the memory cache moves to Dispose, which xUnit runs whether the test passed or not. Wrapping each cache test in try/finally would work too, but it repeats the same lines and is easily forgotten in the next one. The cost is that the call also runs after the CSV tests, which load nothing, and a second time after the version test. Clearing an empty cache is probably harmless; that is the one assumption here to confirm when the suite runs. I put it first in Dispose, ahead of the loop reset, because the cache test today also clears before that reset.

Some test names change, since the old ones describe a bundle of rules that no longer sits together; anything that selects those tests by name would have to follow. Each sharing run gets its own folder from the constructor, so the wait for a single disk copy should hold separately for each, provided the library reads the data path on every use, which the per-test root already relies on.

@@ -35,6 +35,9 @@
 
         public void Dispose()
         {
+            // The memory cache is static: emptied here, it cannot carry an asset from a test that
+            // failed midway into the next one.
+            QJResourceManager.ClearMemoryCache();
             EngineLoop.Reset();
             NetworkSetting.ServerAddress = null;
             server.Stop();
@@ -44,33 +47,76 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void CsvReaderFindsRowsAndColumnsByHeaderAndConvertsValues()
-        {
-            // A header row and two data rows, with mixed \r\n and \n line endings and one blank
-            // line between the rows.
-            var csv = new CSVReader("Name,Header1,Number,Special\r\nRow1,a1,1.25,true\n\nRow2,a2,2.5,false\n");
+        /// <summary>Runs the engine loop until the condition holds; a wait that runs out says what it was for.</summary>
+        static void WaitFor(Func<bool> condition, int limit, string awaited)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, limit), "Gave up waiting for " + awaited + ".");
+        }
+
+        /// <summary>
+        /// A header row and two data rows, with mixed \r\n and \n line endings and one blank line
+        /// between the rows.
+        /// </summary>
+        static CSVReader ReadSample()
+        {
+            return new CSVReader("Name,Header1,Number,Special\r\nRow1,a1,1.25,true\n\nRow2,a2,2.5,false\n");
+        }
+
+        [Fact]
+        public void CsvReaderFindsRowsAndColumnsByHeader()
+        {
+            var csv = ReadSample();
 
             // RowCount includes the header row: header, Row1 and Row2 give 3.
             Assert.Equal(3, csv.RowCount); // the blank line is dropped
             Assert.Equal(4, csv.ColumnCount);
             Assert.Equal(new[] { "Name", "Row1", "Row2" }, csv.GetRowHeaders());
+            Assert.Equal(new[] { "Row1", "a1", "1.25", "true" }, csv.GetRow("Row1"));
             Assert.Equal(new[] { "Row2", "a2", "2.5", "false" }, csv.GetRow("Row2"));
             Assert.Equal(new[] { "Number", "1.25", "2.5" }, csv.GetColumn("Number"));
+            Assert.Equal(new[] { "Special", "true", "false" }, csv.GetColumn(3));
+        }
+
+        [Fact]
+        public void CsvReaderYieldsNullForARowOrColumnItDoesNotHave()
+        {
+            var csv = ReadSample();
+
             Assert.Null(csv.GetRow("Row9"));
             // Columns are indexed from zero, so 4 is one past the last of the four columns and
             // yields null.
             Assert.Null(csv.GetColumn(4));
+        }
+
+        [Fact]
+        public void CsvReaderConvertsValuesAndFallsBackToTheDefault()
+        {
+            var csv = ReadSample();
 
             // Row index 2 is Row2, because row 0 is the header; its Number cell is "2.5".
+            Assert.Equal(1.25f, csv.GetValue<float>(1, "Number", 0f));
             Assert.Equal(2.5f, csv.GetValue<float>(2, "Number", 0f));
             Assert.True(csv.GetValue<bool>("Row1", "Special", false));
+            Assert.False(csv.GetValue<bool>("Row2", "Special", true)); // the cell, not the default
             Assert.Equal(1.5f, csv.GetValue<float>("Row1", "Special", 1.5f)); // not a number: the default
             // An unknown row name gives the default, -1, instead of throwing.
             Assert.Equal(-1, csv.GetValue<int>("Row9", 2, -1));
+        }
+
+        [Fact]
+        public void CsvReaderSplitsAtTheGivenSeparators()
+        {
             // The second argument sets the separators; with ";" the header is k and v, and row x
             // holds "7" under v, parsed as an int.
-            Assert.Equal(7, new CSVReader("k;v\nx;7", new[] { ";" }).GetValue<int>("x", "v"));
+            var csv = new CSVReader("k;v\nx;7", new[] { ";" });
+            Assert.Equal(2, csv.ColumnCount);
+            Assert.Equal(new[] { "x", "7" }, csv.GetRow("x"));
+            Assert.Equal(7, csv.GetValue<int>("x", "v"));
+        }
+
+        [Fact]
+        public void CsvReaderRejectsARowShorterThanTheHeader()
+        {
             // A row with fewer cells than the header (one against two) makes the constructor
             // throw.
             Assert.Throws<DataMisalignedException>(() => new CSVReader("a,b\nc"));
@@ -91,7 +137,7 @@
             try
             {
                 VersionController.Init();
-                Assert.True(EngineLoop.RunUntil(() => initialized, 10));
+                WaitFor(() => initialized, 10, "the version controller to initialize");
                 // After initialization the local version is still the seeded 0, which is why
                 // HasNewVersion is true.
                 Assert.Equal(0u, VersionController.localVersion.version);
@@ -100,9 +146,9 @@
                 // onBundleLoaded can fire before the local version changes, so the version bump to
                 // 1 is waited for separately.
                 VersionController.UpdateAssetVersion();
-                Assert.True(EngineLoop.RunUntil(() => loaded, 10));
+                WaitFor(() => loaded, 10, "the room bundle to load");
                 Assert.True(VersionController.bundles[0].Contains("M2EH000011A00001.prefab"));
-                Assert.True(EngineLoop.RunUntil(() => VersionController.localVersion.version == 1, 5));
+                WaitFor(() => VersionController.localVersion.version == 1, 5, "the local version to become 1");
                 Assert.False(VersionController.HasNewVersion());
                 // The new version is written back to the record file under root, so a later check
                 // finds nothing newer.
@@ -111,16 +157,16 @@
                 // QJResourceManager over the recorded version: a main asset released by its last user loads again.
                 QJResourceManager.Init(VersionController.localAssetVersionFilePath, VersionController.remoteAssetVersionFilePath);
                 VersionController.LoadLocalVersion();
-                Assert.True(EngineLoop.RunUntil(() => QJResourceManager.IsMainAssetReady, 10));
+                WaitFor(() => QJResourceManager.IsMainAssetReady, 10, "the main assets to be ready");
                 var user = new GameObject("User");
                 GameObject first = null, again = null;
                 QJResourceManager.LoadMainAsset<GameObject>(user, "M2EH000011A00001.prefab", go => first = go);
-                Assert.True(EngineLoop.RunUntil(() => first != null, 5));
+                WaitFor(() => first != null, 5, "the main asset's first load");
                 // user is the only referencer, so this unload releases the asset; the second load
                 // must still produce a usable object.
                 QJResourceManager.UnloadAsset(user, ref first);
                 QJResourceManager.LoadMainAsset<GameObject>(user, "M2EH000011A00001.prefab", go => again = go);
-                Assert.True(EngineLoop.RunUntil(() => again != null, 5));
+                WaitFor(() => again != null, 5, "the main asset's load after its release");
             }
             finally
             {
@@ -131,21 +177,30 @@
             }
         }
 
-        [Fact]
-        public void QJResourceManagerSharesACachedAssetUntilItsLastReferencerUnloadsItThenReadsTheDiskCopy()
+        /// <summary>Loads hall.json from the server for its first user and waits for the disk copy too.</summary>
+        QJResourceManager.StringContainer LoadHallFromServer(GameObject user, string url)
+        {
+            QJResourceManager.StringContainer hall = null;
+            QJResourceManager.LoadAsset<QJResourceManager.StringContainer>(user, url, 1, s => hall = s);
+            WaitFor(() => hall != null, 10, "hall.json from the server");
+            Assert.StartsWith("{", hall.text);
+            string cache = Path.Combine(root, "cache");
+            // The disk copy is written after the first callback, so the test waits until exactly
+            // one hall.json exists under the cache folder.
+            WaitFor(() => Directory.Exists(cache) && Directory.GetFiles(cache, "hall.json", SearchOption.AllDirectories).Length == 1, 5, "the one disk copy of hall.json");
+            return hall;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QJResourceManagerSharesACachedAssetWhileAReferencerHoldsIt(bool firstLoaderLeaves)
         {
             string url = server.Address + "/site/1/hall.json";
             var a = new GameObject("A");
             var b = new GameObject("B");
-            QJResourceManager.StringContainer first = null, again = null, fromDisk = null;
-
-            QJResourceManager.LoadAsset<QJResourceManager.StringContainer>(a, url, 1, s => first = s);
-            Assert.True(EngineLoop.RunUntil(() => first != null, 10));
-            Assert.StartsWith("{", first.text);
-            string cache = Path.Combine(root, "cache");
-            // The disk copy is written after the first callback, so the test waits until exactly
-            // one hall.json exists under the cache folder.
-            Assert.True(EngineLoop.RunUntil(() => Directory.Exists(cache) && Directory.GetFiles(cache, "hall.json", SearchOption.AllDirectories).Length == 1, 5));
+            QJResourceManager.StringContainer again = null;
+            var first = LoadHallFromServer(a, url);
 
             // From memory, at once, for a second referencer and again while one referencer still holds it.
             QJResourceManager.LoadAsset<QJResourceManager.StringContainer>(b, url, 1, s => again = s);
@@ -153,15 +208,30 @@
             // the same object.
             Assert.Same(first, again);
             var held = first;
-            // Unloading through ref sets the caller's variable to null; b still holds the asset,
-            // so the next load is again served from memory.
-            QJResourceManager.UnloadAsset(a, ref held);
+            // Unloading through ref sets the caller's variable to null; the other user still holds
+            // the asset, so the next load is again served from memory, whoever loaded it first.
+            GameObject leaver = firstLoaderLeaves ? a : b, stayer = firstLoaderLeaves ? b : a;
+            QJResourceManager.UnloadAsset(leaver, ref held);
             Assert.Null(held);
             again = null;
+            QJResourceManager.LoadAsset<QJResourceManager.StringContainer>(stayer, url, 1, s => again = s);
+            Assert.Same(first, again);
+        }
+
+        [Fact]
+        public void QJResourceManagerReadsTheDiskCopyOnceTheLastReferencerUnloadedTheAsset()
+        {
+            string url = server.Address + "/site/1/hall.json";
+            var a = new GameObject("A");
+            var b = new GameObject("B");
+            QJResourceManager.StringContainer again = null, fromDisk = null;
+            var first = LoadHallFromServer(a, url);
             QJResourceManager.LoadAsset<QJResourceManager.StringContainer>(b, url, 1, s => again = s);
             Assert.Same(first, again);
 
-            // The last referencer unloads it: the next load reads the disk copy (the server is gone).
+            // Both referencers unload it: the next load reads the disk copy (the server is gone).
+            var held = first;
+            QJResourceManager.UnloadAsset(a, ref held);
             held = again;
             QJResourceManager.UnloadAsset(b, ref held);
             // With the server stopped, the disk copy is the only source left.
@@ -170,12 +240,11 @@
             // fromDisk is still null right after the call, because a disk read completes on later
             // loop runs, unlike a memory hit.
             Assert.Null(fromDisk);
-            Assert.True(EngineLoop.RunUntil(() => fromDisk != null, 5));
+            WaitFor(() => fromDisk != null, 5, "hall.json from the disk copy");
             // A different object with the same text shows the asset was read back from disk and
             // not taken from memory.
             Assert.NotSame(first, fromDisk);
             Assert.Equal(first.text, fromDisk.text);
-            QJResourceManager.ClearMemoryCache();
         }
     }
 }
